Closing a video view at the wrong moment leaves playback running behind it. If the view closes before its video has finished preparing, the waiting start routine later plays the clip anyway and makes the canvas group visible again. If it closes just after playback was requested but before the player reports a playing state, the view still counts as playing. A looping clip then keeps restarting while hidden, and a non-looping one fires VideoEnd for a view that is already closed. Once a view is closed, its video should stay stopped and raise nothing until the view opens again.

Opening the view calls Initialize, which starts the PlayVideo coroutine and then drops the handle. That coroutine waits until `prepared` is set, which happens some render frames later inside LoadVideoLoop. It then calls `VideoPlayer.Play(false, 0.0f)`, sets `isPlaying = true`, and sets `Group.alpha = 1` and `Group.blocksRaycasts = true`. DeInitialize never touches that coroutine. When the view is closed while `prepared` is still false, the coroutine keeps polling and later starts the clip and shows the group on a view that is no longer open.

DeInitialize also does less than its comment claims. It clears `isPlaying` only inside the branch where `UpdateVideoData()` reports PLAYING or PLAYING_FULLSCREEN. The native player does not reach a playing state on the same frame that Play is called. Right after PlayVideo runs, the status can still be READY, PAUSED or STOPPED while `isPlaying` is already true. A close in that window skips the branch and leaves `isPlaying` true.

OnRenderObject then acts on that leftover flag. When the state is not a playing state, `isPlaying && Loop` calls `VideoPlayer.Play(false, 0.0f)` again. The plain `isPlaying` case sets `m_state = ViewState.Closed`, clears the flag and invokes VideoEnd. So a closed looping view restarts its clip, and a closed non-looping view reports an end it never reached. The tests count VideoEnd invocations through listeners, and the host and other views probably use that event to move on. A stray invocation is exactly what they would act on.

A third, smaller hole sits on the native side. Even after `isPlaying` is cleared, a Play call that was already issued goes through on a later frame. OnRenderObject then only sees a playing state and calls `GL.InvalidateState()` every frame. Nothing stops a video that nobody wants, and its sound keeps going behind whatever view is now open.

Two examples show the effect. Take a non-looping view that opens and closes before the status leaves ERROR-or-later, so `prepared` is still false. Today the coroutine finishes later on, the clip plays from 0.0, the group appears with alpha 1, and at the end VideoEnd fires once for a view that was closed. After the fix, DeInitialize stops the coroutine. Nothing plays, the group is left alone and VideoEnd is not invoked. Now take a looping view closed on the frame after PlayVideo called Play, while the status is still READY. Today `isPlaying` stays true, the next render takes the `isPlaying && Loop` branch and calls Play again, and the clip loops indefinitely while hidden. After the fix, `isPlaying` is false, so neither branch fires. If the native player does start, the new check in the playing branch pauses it.

The fix for the coroutine is to keep its handle. I add a `Coroutine` field. Initialize stops any routine still held there before starting and storing a new one, so reopening a view quickly never leaves two routines racing to start playback. DeInitialize stops the stored routine and sets the field to null. I prefer this to checking a "still open" flag inside PlayVideo. The base class owns the view state, and reading `m_state` from the coroutine would tie this class to how UIView orders its calls. Stopping the routine at close time is local and cannot miss a path.

For the flags, DeInitialize now clears `isPlaying` and `Paused` whatever the player reports, and still calls `VideoPlayer.Pause()` only when the status is a playing state. Clearing them outside the `VideoPlayer != null && prepared` guard is also correct. Before preparation no Play can have been issued, so the flags would already be false, and the assignment is harmless.

Clearing `Paused` also closes a gap in OnApplicationPause. Its resume branch restarts whenever `Paused` is true. A view closed between the app pausing and resuming would otherwise come back to life at the saved position. The comment there says `Paused` is set only by the pause branch. It now also has to say that DeInitialize clears it.

I considered having DeInitialize stop the player outright for the pending-Play case. The helper's only stopping call used in this class is `Pause()`, and calling it while the status is READY or STOPPED may do nothing, because the Play request has not taken effect yet. The reliable moment to act is when the status actually turns into a playing state. So OnRenderObject's playing branch now checks `isPlaying`. When the flag is false, it calls `VideoPlayer.Pause()` instead of `GL.InvalidateState()`.

I checked that this new pause cannot hit wanted playback. PlayVideo sets `isPlaying = true` right after its Play call. The resume branch of OnApplicationPause does the same after its Play. The loop restart only runs while `isPlaying` is true and leaves it set. The pause hook clears `isPlaying` but also pauses the player, so the status it leaves is PAUSED and never reaches the new check. The only way to see a playing state with `isPlaying` false is a Play that outlived the view's close, which is the case being fixed.

Reopening after such a pause still works. Initialize starts a fresh PlayVideo. `prepared` is already true, so it reads the status, which is PAUSED. That state is in its first list, so it sets the volume, plays from 0.0 and sets `isPlaying`. The new check then leaves that playback alone.

Several comments now describe the old behaviour and need mending. The header claims DeInitialize clears `isPlaying` whenever it pauses. The `isPlaying` field comment should mention that OnRenderObject now pauses a playing state whenever the flag is clear. The DeInitialize summary said `Paused` "stays false". The Initialize comment should explain why an earlier routine is stopped. The new field gets its own summary. No public name changes. `VideoPath`, `Loop`, `VideoEnd`, `VideoEndEvent` and `Unload()` keep their signatures, so the host, the other views and the tests compile as before.

Behaviour for an uninterrupted view is unchanged. A view that opens, prepares and plays to the end still reaches the `isPlaying` branch once, marks itself Closed and invokes VideoEnd exactly once. A looping view left open still restarts from 0.0 on the frame it leaves the playing states. The app pause and resume cycle on an open view still pauses, sets `Paused`, and resumes from `GetCurrentPosition()`.

A test should pin down three things. First, open and close a view before `prepared` becomes true, drive the render loop until the player is ready, and assert that the ends counter stays 0 and that Play was never issued. Second, close a looping view on the frame after PlayVideo, while the status is still READY, and assert that no second Play happens. Third, do the same with a non-looping view and assert that VideoEnd is not invoked. A further case worth covering is that a view closed while the app is paused is not restarted on resume.

@@ -4,8 +4,10 @@
  * and loads the native player helper. On later frames it builds the texture and hands over its
  * native pointer, which sets prepared. Initialize starts the PlayVideo coroutine, which waits for
  * prepared, starts playback and shows the canvas group. From then on OnRenderObject either loops
- * playback or ends it and raises VideoEnd. The pause hook and DeInitialize clear isPlaying
- * whenever they pause, so a held video is not taken for a finished one.
+ * playback or ends it and raises VideoEnd. The pause hook clears isPlaying whenever it pauses, so
+ * a held video is not taken for a finished one. DeInitialize stops a PlayVideo coroutine that is
+ * still waiting and clears isPlaying and Paused whatever the player reports. OnRenderObject
+ * pauses any playback that only takes effect after its view has closed.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,15 @@
     protected bool prepared;
     /// <summary>
     /// True while this view expects playback to run. OnRenderObject treats a non-playing state with
-    /// this flag set as the end of the clip.
+    /// this flag set as the end of the clip, and pauses a playing state with this flag cleared.
     /// </summary>
     protected bool isPlaying;
     protected bool Paused;
+    /// <summary>
+    /// The PlayVideo coroutine started by the latest Initialize, or null once DeInitialize has
+    /// stopped it. Stopping it keeps a view closed before preparation from starting playback.
+    /// </summary>
+    protected Coroutine playRoutine;
     #endregion // PRIVATE_FIELDS
 
     #region PROTECTED_MEMBERS
@@ -85,8 +92,9 @@
             }
             else
             {
-                // Paused is set only by the pause branch above. A looping video resumes here only
-                // while isPlaying, which DeInitialize clears when its view closes.
+                // Paused is set only by the pause branch above and cleared by DeInitialize, so a
+                // video whose view closed during the pause is not restarted. A looping video
+                // resumes here only while isPlaying, which DeInitialize clears when its view closes.
                 if ((Loop && isPlaying) || Paused)
                 {
                     // Only resume if the video was playing before the pause
@@ -115,9 +123,19 @@
             if (state == VideoPlayerHelper.MediaState.PLAYING ||
                 state == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN)
             {
-                // While the native player is drawing into the texture, this resets Unity's cached
-                // render state every frame.
-                GL.InvalidateState();
+                if (!isPlaying)
+                {
+                    // Nothing expects playback any more: a Play call issued just before the view
+                    // closed has only now taken effect. It is paused so the closed view does not
+                    // keep running a hidden video with its sound.
+                    VideoPlayer.Pause();
+                }
+                else
+                {
+                    // While the native player is drawing into the texture, this resets Unity's
+                    // cached render state every frame.
+                    GL.InvalidateState();
+                }
             }
             else if (isPlaying && Loop)
             {
@@ -146,16 +164,29 @@
     {
         Debug.Log("Show Video");
         // Playback can't start here, because preparation takes several render frames. The
-        // coroutine waits for it.
-        StartCoroutine(PlayVideo());
-
-    }
-
-    /// <summary>
-    /// Paused stays false and isPlaying is cleared here, so resuming the app does not restart this video.
+        // coroutine waits for it. A coroutine left from an earlier opening is stopped first, so
+        // only one of them can start playback.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+        }
+        playRoutine = StartCoroutine(PlayVideo());
+
+    }
+
+    /// <summary>
+    /// Paused and isPlaying are both cleared here, so resuming the app does not restart this video.
     /// </summary>
     protected override void DeInitialize()
     {
+        // A PlayVideo still waiting for preparation would otherwise start playback and show the
+        // canvas group after the view has closed.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
         if (VideoPlayer != null && prepared)
         {
             VideoPlayerHelper.MediaState state = VideoPlayer.UpdateVideoData();
@@ -163,12 +194,15 @@
                 state == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN)
             {
                 VideoPlayer.Pause();
-                // Clearing isPlaying also stops OnRenderObject from firing VideoEnd or looping the
-                // paused video.
-                isPlaying = false;
-            }
-        }
-
+            }
+        }
+
+        // Cleared whatever the player reports. A Play call issued on the last frames may not have
+        // reached a playing state yet, and a set isPlaying would make OnRenderObject loop the clip
+        // or fire VideoEnd for a closed view. Clearing Paused keeps the resume branch of
+        // OnApplicationPause from restarting it.
+        isPlaying = false;
+        Paused = false;
     }
 
     public void Unload()
